Every button in the menu scene is created at its parent's origin, so Play, Knopka and Exit sit on top of each other in the first menu. The second menu is worse: Back, Chains and all ten level buttons share one spot, and only the last one can be seen or clicked. The menu needs a readable layout. The first menu should be a single column. The level menu should be a grid of levels with Back and Chains in a row beneath it, so each button can be seen and pressed. Nothing else about the buttons or what they do should change.

The menu scene is built in code. Each button comes from the `Button` helper, which calls `Make(name, 0, 0, parent)`. `Make` sets `localPosition` to `new Vector3(x, y, 0)`, so every button lands exactly on its parent. `Menu1` holds three buttons and `Menu2` holds twelve, all at local (0, 0). Even if a later component ends up drawing them, they cover one another. Among the level buttons, only whichever is drawn or hit-tested last is usable.

`Make` already accepts a position, so the fix belongs in the layout and not in new machinery. I give `Button` two trailing optional parameters, `x` and `y`, both defaulting to 0, and pass them through to `Make`. The defaults keep the finish-screen `Menu` button in the level scene exactly where it is. It is the only button on `Finish_Can`, so it has nothing to collide with, and I leave that call alone. Adding the parameters at the end also keeps the existing argument order intact for every current call.

For spacing I add three constants at the top of the class: a row height, a column width and the number of levels per row. I could scatter literal offsets through `Menu`, but the level grid computes its positions from the index, and Back and Chains line up with the grid's columns. Named values keep those relationships obvious, and the whole menu can be respaced from one place. I pick 60 for a row and 80 for a column, with five levels per row. Ten levels then make two even rows of five.

In the first menu, Play goes one row up, Knopka stays at the centre and Exit goes one row down, which gives a plain column. In the level menu, the position comes from the index `i`. The column is `i % LevelsPerRow`, shifted by `(LevelsPerRow - 1) / 2f` so the grid is centred horizontally, then multiplied by the column width. The row is `i / LevelsPerRow`, using integer division on purpose. It counts down from one row above the centre. Back and Chains go one row below the centre, one column to the left and one to the right, so they sit under the grid and never touch a level button.

Some worked values. Today Level3, Level7 and Back all resolve to local (0, 0). With the new layout, Level3 (`i` = 2) gives column offset 2 − 2 = 0 and row 0, so it sits at (0, 60). Level7 (`i` = 6) gives column 1 − 2 = −1 and row 1, so it sits at (−80, 0). Level10 (`i` = 9) lands at (160, 0). Back is at (−80, −60) and Chains at (80, −60). In the first menu, Play, Knopka and Exit move from a shared (0, 0) to (0, 60), (0, 0) and (0, −60).

The level loop has one subtle point: the closure must still capture `level` and not `i`, or every button would load the wrong scene. I keep `int level = i + 1` inside the loop body as it is and compute `x` and `y` as fresh locals next to it. `levels[i]` is still assigned before `Add<Image>`, so the `kn_lvl` array given to `GameManager` holds the same objects in the same order. The menus themselves, `GoldMenu1`/`GoldMenu2` and their active state, are untouched. The file's header comment describes what the builder reproduces, so I add a sentence saying the menu buttons are placed in a column and a grid rather than on their parent's origin. That keeps the comment honest about the one place where positions are now chosen here.

A test should build scene 0 and check a few things. Every child of `Menu2` has a distinct `localPosition`. `Level1` is at (−160, 60) and `Level10` at (160, 0). `Back` and `Chains` have a lower y than any level button. The three `Menu1` buttons have distinct y values in the order Play, Knopka, Exit. It should also build a level scene and confirm that the `Menu` button under `Finish_Can` is still at (0, 0). Finally, clicking `Level7` must still call `Scen(7)`, to guard the closure capture.

@@ -1,5 +1,7 @@
 // The start's scenes: builds in code the objects that loading a scene made in Unity's editor would create, and sets
 // the [SerializeField] fields as Unity's loader would. Build index 0 is the menu; 1 to 10 share one level layout.
+// Menu buttons are placed in a column and a grid here, rather than all sitting on their parent's origin, so each one
+// can be seen and pressed.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -7,6 +9,12 @@
 
 static class Scenes
 {
+    // Spacing of the menu layout: the height of one row of buttons, the width of one column of level buttons,
+    // and how many level buttons share a row.
+    const float MenuRow = 60;
+    const float LevelColumn = 80;
+    const int LevelsPerRow = 5;
+
     internal static void Build(int index)
     {
         if (index == 0)
@@ -32,15 +40,19 @@
         var levels = new GameObject[10];
         var game = Add<GameManager>(manager, "Menu1", menu1, "Menu2", menu2, "GoldMenu1", gold1, "GoldMenu2", gold2,
             "GoldA", Make("GoldA"), "kn_lvl", levels, "colorForKnopka", new Color(1, 0.84f, 0), "knopka", Sound("knopka"), "cepy", Sound("cepy"));
-        Button("Play", menu1, game.OneToTwo);
-        Button("Knopka", menu1, game.KnopkaPlay);
-        Button("Exit", menu1, game.ExitGame);
-        Button("Back", menu2, game.TwoToOne);
-        Button("Chains", menu2, game.AudioCepi);
+        // The first menu is a single column: Play on top, Exit at the bottom.
+        Button("Play", menu1, game.OneToTwo, 0, MenuRow);
+        Button("Knopka", menu1, game.KnopkaPlay, 0, 0);
+        Button("Exit", menu1, game.ExitGame, 0, -MenuRow);
+        // The level menu is a centred grid of levels, level 1 at the top left, with Back and Chains in a row below it.
+        Button("Back", menu2, game.TwoToOne, -LevelColumn, -MenuRow);
+        Button("Chains", menu2, game.AudioCepi, LevelColumn, -MenuRow);
         for (int i = 0; i < 10; i++)
         {
             int level = i + 1;
-            levels[i] = Button("Level" + level, menu2, () => game.Scen(level));
+            float x = (i % LevelsPerRow - (LevelsPerRow - 1) / 2f) * LevelColumn;
+            float y = MenuRow - i / LevelsPerRow * MenuRow;
+            levels[i] = Button("Level" + level, menu2, () => game.Scen(level), x, y);
             Add<Image>(levels[i]);
         }
     }
@@ -121,9 +133,9 @@
         return box;
     }
 
-    static GameObject Button(string name, GameObject parent, Action click)
+    static GameObject Button(string name, GameObject parent, Action click, float x = 0, float y = 0)
     {
-        var button = Make(name, 0, 0, parent);
+        var button = Make(name, x, y, parent);
         Add<Button>(button, "onClick", click);
         return button;
     }
